The start-up tests repeat the same boilerplate in every test. Each one opens by booting the host itself. The settings test spells out the package id and mod handle each time it reads a settings file back. The save-compatibility test hand-writes one XML document holding three near-identical records and three matching loads. This makes new cases costly to add and easy to get subtly wrong. A test that forgets to boot the host also fails in a confusing way. The suite should state each check once, with booting and the shared plumbing handled in one place, and every existing assertion kept.

Each of the three facts begins with Host.Boot(); and only then does its real work. The file's header comment describes this as a convention: "Each test calls Host.Boot first". A convention that lives in every method body is the kind that a fourth test quietly skips. xUnit already offers the hook for it. It builds a fresh instance of the test class for every fact, so a constructor that boots the host runs exactly once before each test. That is the same number of boots and the same order as today, but written once. I therefore move the call into a constructor, take it out of the three bodies, and change the header comment so that it no longer claims each test boots the host itself.

The settings fact reads settings back three times through LoadedModManager.ReadModSettings. Each call passes Start.Content.PackageId as the first argument and a nameof(...) mod handle as the second. Only the type argument and the handle change between calls. The package id is the same every time because all three mods belong to this one program. A small generic helper that takes the handle and forwards both arguments removes that noise and leaves the type and the mod name visible at each call site.

The helper needs the same constraints as the method it wraps. ReadModSettings is probably declared with T constrained to ModSettings with a parameterless constructor, as it is in Verse. So the helper carries where T : ModSettings, new(). ElveRia.Settings and RenlaLix.Settings are probably ModSettings subclasses already, since the fact passes them straight to ReadModSettings today. ModSettings comes from Verse, which the file already imports.

The call that writes a settings file by hand, LoadedModManager.GetSettingsFilename, happens only once. It stays as it is, because a helper for one call would not remove any duplication. The helper does not move the read-back of the empty ModSettings block either. It still writes the file, reads it, and asserts that CoolingEfficiency is true.

The save-compatibility fact has the most repetition. It parses one document with three children, radiator, pipe and other. Each child differs only in its element name and its Class attribute, and each carries <def>Human</def>. It then declares three Thing locals, opens a Scribe session, calls Scribe_Deep.Look three times, and finalizes. The element names serve no purpose except to pair each Look with its node. What the test cares about is the saved class name and the type that comes back. A helper that takes the class name, builds the one-thing document, loads it and returns the Thing lets each case fit on a single assertion line.

That helper loads each thing in its own Scribe session instead of all three in one. I looked at whether that weakens the test. The BackCompat converter is asked about each Class attribute on its own, so sharing a session does not change what it is asked. Each session still runs InitLoadingFromElement, Look and FinalizeLoading in that order, so the cross-reference and post-load passes still run for every thing. Separate sessions also make each case independent. If the radiator fails to load, that can no longer leave the loader in a state that changes the pipe's result.

I build the document with XElement, XAttribute and nested XElement, all from System.Xml.Linq, which is already imported, rather than formatting a string for XElement.Parse. That way a class name can never break the markup. The element it produces, <save><thing Class="…"><def>Human</def></thing></save>, is the same shape as each record in today's document.

Here are the cases under the new lines. LoadSavedThing("RenlaLix.Building_Radiator") reads a record whose Class is RenlaLix.Building_Radiator. The registered converter maps it, and the assertion still expects typeof(Building). "RenlaLix.Building_Pipe" still expects RenlaLix.Building_Pipe. "Verse.Building" still expects Building. The direct call new BackCompat().GetBackCompatibleType(typeof(Thing), "Verse.Building", null) still expects null. These are the same four expectations with the same values as before. The comment above them still holds as written, so it stays.

For the settings reads, ReadSettings<ElveRia.Settings>(nameof(ElveRiaMod)) forwards Start.Content.PackageId and "ElveRiaMod". That is the same call the fact makes today. The assertions after it are unchanged: the PipeVisibility index is 2, CoolingEfficiency is !cooling, and LastVersion is the package id followed by " v1.0.14". The RenlaLix read forwards "RenlaLixMod" and still checks DrinkCount 5, PrivacyChecks false and the single "Alien" entry.

The startup fact only changes at the top: the boot moves to the constructor. Everything after it stays as it is. That includes the Host.BootErrors check, clearing Log.errors, and the new game with its 300 ticks. The settings fact's restoring of CoolingEfficiency, the PipeVisibility default and the final RenlaLixMod.Settings.Write() also stay exactly as they are. Later tests depend on those values, and the change is about removing duplication, not about changing how state is restored.

Nothing outside this class can depend on the new members. The constructor is public because xUnit needs it. The two helpers are private static and sit beside the facts. The fact method names do not change, so filters or reports that select S1, E1 or E7 by name keep working.

@@ -1,8 +1,8 @@
 /*
  * Boots the host with the program loaded and checks start-up wiring, settings persistence and save
- * compatibility. Each test calls Host.Boot first, then works through the static mod instances and
- * the host's def and settings stores. The settings test puts back what it changes so later tests
- * see the earlier values.
+ * compatibility. The class constructor calls Host.Boot before each test; the tests then work
+ * through the static mod instances and the host's def and settings stores. The settings test puts
+ * back what it changes so later tests see the earlier values.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +18,33 @@
 {
     public class StartTests
     {
+        // xUnit creates a new instance for every test, so the host is booted once before each one.
+        public StartTests()
+        {
+            Host.Boot();
+        }
+
+        // Reads the named mod's settings back from the settings file of this program's package.
+        private static T ReadSettings<T>(string modName) where T : ModSettings, new()
+        {
+            return LoadedModManager.ReadModSettings<T>(Start.Content.PackageId, modName);
+        }
+
+        // Loads one saved thing with the given Class attribute and a Human def, in its own Scribe
+        // session, and returns what the loader built.
+        private static Thing LoadSavedThing(string className)
+        {
+            var save = new XElement("save", new XElement("thing", new XAttribute("Class", className), new XElement("def", "Human")));
+            Thing thing = null;
+            Scribe.loader.InitLoadingFromElement(save);
+            Scribe_Deep.Look(ref thing, "thing");
+            Scribe.loader.FinalizeLoading();
+            return thing;
+        }
+
         [Fact]
         public void S1_HostLoadsProgramAndTicksANewGame()
         {
-            Host.Boot();
             // The three mod classes are compared after sorting by full name, so load order does
             // not matter. Every patched method must have exactly one distinct Harmony owner.
             Assert.Equal(new[] { "ElveRia.ElveRiaMod", "RenlaLix.RenlaLixMod", "ValtaVex.ValtaVexMod" }, Start.Mods.Select(m => m.GetType().FullName).OrderBy(n => n));
@@ -48,7 +71,6 @@
         [Fact]
         public void E1_SettingsWindowChoicesAreWrittenAndReadBack()
         {
-            Host.Boot();
             var mod = LoadedModManager.GetMod<ElveRiaMod>();
             PelvaRias pipes = ModOption.PipeVisibility;
             bool cooling = ElveRiaMod.Settings.CoolingEfficiency;
@@ -60,7 +82,7 @@
             Assert.Equal(!cooling, ElveRiaMod.Settings.CoolingEfficiency);
             mod.WriteSettings();
             Assert.Equal(pipes.options[2].value, pipes.Val);
-            var read = LoadedModManager.ReadModSettings<ElveRia.Settings>(Start.Content.PackageId, nameof(ElveRiaMod));
+            var read = ReadSettings<ElveRia.Settings>(nameof(ElveRiaMod));
             Assert.Equal(2, read.ModOptionDefValues["PipeVisibility"]);
             Assert.Equal(!cooling, read.CoolingEfficiency);
             Assert.Equal(Start.Content.PackageId + " v1.0.14", read.LastVersion);
@@ -68,7 +90,7 @@
             // A settings file with an empty ModSettings block must still read back with
             // CoolingEfficiency true.
             File.WriteAllText(LoadedModManager.GetSettingsFilename(Start.Content.PackageId, nameof(ElveRiaMod)), "<SettingsBlock><ModSettings /></SettingsBlock>");
-            Assert.True(LoadedModManager.ReadModSettings<ElveRia.Settings>(Start.Content.PackageId, nameof(ElveRiaMod)).CoolingEfficiency);
+            Assert.True(ReadSettings<ElveRia.Settings>(nameof(ElveRiaMod)).CoolingEfficiency);
             // Puts the changed values back in memory. The RenlaLix settings are written again at
             // the end so the file no longer holds the test values.
             ElveRiaMod.Settings.CoolingEfficiency = cooling;
@@ -77,7 +99,7 @@
             var hygiene = new RenlaLix.Settings { Mod = RenlaLix.RenlaLixMod.Settings.Mod, DrinkCount = 5, PrivacyChecks = false };
             hygiene.BladderRace.Add("Alien");
             hygiene.Write();
-            var back = LoadedModManager.ReadModSettings<RenlaLix.Settings>(Start.Content.PackageId, nameof(RenlaLix.RenlaLixMod));
+            var back = ReadSettings<RenlaLix.Settings>(nameof(RenlaLix.RenlaLixMod));
             Assert.Equal(5, back.DrinkCount);
             Assert.False(back.PrivacyChecks);
             Assert.Equal(new[] { "Alien" }, back.BladderRace);
@@ -87,20 +109,12 @@
         [Fact]
         public void E7_OldSavedClassNamesLoadAsTodaysTypes()
         {
-            Host.Boot();
             // Saved class names go through the registered BackCompat converter: Building_Radiator
             // loads as a plain Building, Building_Pipe keeps its type, and Verse.Building gets no
             // conversion.
-            var save = XElement.Parse("<save><radiator Class=\"RenlaLix.Building_Radiator\"><def>Human</def></radiator><pipe Class=\"RenlaLix.Building_Pipe\"><def>Human</def></pipe><other Class=\"Verse.Building\"><def>Human</def></other></save>");
-            Thing radiator = null, pipe = null, other = null;
-            Scribe.loader.InitLoadingFromElement(save);
-            Scribe_Deep.Look(ref radiator, "radiator");
-            Scribe_Deep.Look(ref pipe, "pipe");
-            Scribe_Deep.Look(ref other, "other");
-            Scribe.loader.FinalizeLoading();
-            Assert.Equal(typeof(Building), radiator.GetType());
-            Assert.Equal(typeof(RenlaLix.Building_Pipe), pipe.GetType());
-            Assert.Equal(typeof(Building), other.GetType());
+            Assert.Equal(typeof(Building), LoadSavedThing("RenlaLix.Building_Radiator").GetType());
+            Assert.Equal(typeof(RenlaLix.Building_Pipe), LoadSavedThing("RenlaLix.Building_Pipe").GetType());
+            Assert.Equal(typeof(Building), LoadSavedThing("Verse.Building").GetType());
             Assert.Null(new BackCompat().GetBackCompatibleType(typeof(Thing), "Verse.Building", null));
         }
     }
